Two of the dialog modes, OkMultilingual and OkCancelMultilingual, show the confirm and cancel buttons, but none of the Open overloads ever gives those buttons text in these modes. Instead they set the label of the middle button, which these modes hide. As a result, both visible buttons keep whatever text the shared window had before. That can be a previous dialog's custom wording, such as swapped "取消"/"退出" labels. Every mode that shows confirm and cancel should get the same label handling OkCancel gets: caller text when given, otherwise multilingual entries 19 and 20.

The window is a singleton, so every Open overload writes into one shared instance. Refresh then only overwrites a button label when the stored text is non-empty. Label defaults therefore matter a lot: a label that is never assigned keeps the text from an earlier opening. Refresh decides which buttons are visible. OkCancel and OkCancelMultilingual show btn_sure and btn_cancel. OkMultilingual shows those two plus close. Ok shows the middle button and close. OkCancelMiddle shows only the middle button.

The Open overloads choose labels by a different rule. Each has a branch for Ok, a branch for `mode == Mode.OkCancel`, and a final else. The else only touches m_ok, the text of the middle button btn_sure2. The two multilingual modes fall into that else. So a call that shows confirm and cancel fills in the one label that is hidden and leaves the two visible ones alone.

Take the first overload called with `Open("T", "M", null, null, Mode.OkCancelMultilingual, h)`. Today m_sure and m_cancel are stored as null, and m_ok becomes entry 19. Refresh shows btn_sure and btn_cancel and skips both labels because their text is null. They keep whatever they had. If the previous dialog was the HUD one that passes "取消" as the confirm text and "退出" as the cancel text, the new dialog shows those swapped words. With the fix, the same call stores entry 19 in m_sure and entry 20 in m_cancel. Those are the defaults an OkCancel dialog gets, and both visible labels show them.

The second overload has the same gap in a sharper form. Its OkCancel branch always assigns entries 19 and 20 to m_sure and m_cancel. For either multilingual mode it assigns neither, only m_ok. The third overload behaves like the first, except that its else uses lb_close for the middle button. There, lb_sure and lb_cancel are stored raw, and an empty or null value is never defaulted.

I want one predicate that says which modes show btn_sure and btn_cancel. All three overloads should branch on it instead of comparing against OkCancel alone. That keeps the three copies from drifting apart again. It also states the rule in terms of the buttons rather than a single enum value. I'll make it a private static method that returns true for OkCancel, OkCancelMultilingual and OkMultilingual. The Ok branch still comes first, and Ok is not in the set anyway, so branch order is unaffected.

I considered deriving the predicate from Refresh's branches or reworking Refresh to share it. Refresh groups modes by the close button as well, so its branches do not map one-to-one onto "shows confirm and cancel". Touching its visibility logic would widen the change without fixing anything. I also considered making the final else fill all three labels in every mode. But then the middle-button modes would assign confirm and cancel text they never display, and callers would see no benefit. Keeping the label work tied to the visible buttons is the narrower fix.

There are edge cases to check. In the first overload, m_ok still starts as lb_sure. In the multilingual modes it is no longer replaced by entry 19 when lb_sure is empty. That is harmless, because those modes hide btn_sure2 and Refresh skips a null or empty m_ok. It is also exactly what OkCancel already does. In the third overload, lb_close is now ignored for the multilingual modes, again because the middle button is hidden there. OkCancelMiddle still reaches the else in all three overloads and gets its middle text as before. OkCancel and Ok take the same paths as today, so the callers in the program behave identically. Those callers only pass Ok, OkCancel and OkCancelMiddle.

Several comments describe the old branching and have to be corrected. The Mode summary says only Ok and OkCancel have their own branches. The first overload's note says OkCancel never overrides m_ok, and its summary says only OkCancel gets entries 19 and 20. The second overload's summary says it assigns m_sure and m_cancel only in OkCancel. The third overload's summary says lb_close supplies the middle text in every mode other than Ok and OkCancel. All of these now need to name the confirm-and-cancel modes.

A test should open a dialog with custom confirm and cancel text in OkCancel mode. It should then open one in OkCancelMultilingual with null labels through each overload and check that btn_sure/Label and btn_cancel/Label show entries 19 and 20. It should repeat this for OkMultilingual. It should also check that OkCancelMiddle still sets only the middle label, from lb_close or entry 19. Finally, it should check that an explicit lb_sure in a multilingual mode is used verbatim for btn_sure.

Nothing else changes. Handlers, the arguments passed to them, closeActive, the '^' replacement and the open sequence stay as they are. The visible difference for callers is limited to the label text of the confirm and cancel buttons in the two multilingual modes.

@@ -14,8 +14,10 @@
 public class MessageBox : SingletonWindow<MessageBox>
 {
     /// <summary>
-    /// In the Open overloads, Ok and OkCancel have their own label branches; every other mode falls
-    /// to a shared last branch that only sets the middle button's text.
+    /// In the Open overloads, Ok has its own label branch; OkCancel, OkCancelMultilingual and
+    /// OkMultilingual, the modes that show the confirm and cancel buttons, share a branch that fills
+    /// those two labels; OkCancelMiddle falls to a last branch that only sets the middle button's
+    /// text.
     /// </summary>
     public enum Mode
     {
@@ -263,11 +265,21 @@
     }
 
     /// <summary>
+    /// True for the modes whose Refresh branch shows btn_sure and btn_cancel, so the Open overloads
+    /// give those two labels their defaults in exactly the modes that display them.
+    /// </summary>
+    static bool ShowsSureAndCancel(Mode mode)
+    {
+        return mode == Mode.OkCancel || mode == Mode.OkCancelMultilingual || mode == Mode.OkMultilingual;
+    }
+
+    /// <summary>
     /// Opens with optional custom confirm and cancel labels; lb_sure also becomes the middle
     /// button's text. In Ok mode a non-null lb_sure is kept even when empty, so an empty string
-    /// leaves m_ok empty and Refresh keeps the middle label's previous text. OkCancel replaces null
-    /// or empty labels with multilingual entries 19 and 20. handleOk serves both confirm and
-    /// middle, and handleCancel serves both cancel and close.
+    /// leaves m_ok empty and Refresh keeps the middle label's previous text. The modes that show
+    /// confirm and cancel (OkCancel, OkCancelMultilingual, OkMultilingual) replace null or empty
+    /// labels with multilingual entries 19 and 20. handleOk serves both confirm and middle, and
+    /// handleCancel serves both cancel and close.
     /// </summary>
     public static void Open(string title, string message, string lb_sure = null, string lb_cancel = null,
         Mode mode = Mode.OkCancel, System.Action<System.Array> handleOk = null, System.Array okArgs = null, VoidHandle handleCancel = null)
@@ -281,8 +293,8 @@
         SingletonWindow<MessageBox>.Instance.m_sure = lb_sure;
         SingletonWindow<MessageBox>.Instance.m_cancel = lb_cancel;
         SingletonWindow<MessageBox>.Instance.mode = mode;
-        // m_ok starts as lb_sure; OkCancel never overrides it, and the last branch replaces it
-        // only when lb_sure is null or empty.
+        // m_ok starts as lb_sure; the confirm-and-cancel modes never override it, since they hide
+        // the middle button, and the last branch replaces it only when lb_sure is null or empty.
         SingletonWindow<MessageBox>.Instance.m_ok = lb_sure;
 
         if (mode == Mode.Ok)
@@ -297,7 +309,7 @@
                 SingletonWindow<MessageBox>.Instance.m_ok = item.value;
             }
         }
-        else if (mode == Mode.OkCancel)
+        else if (ShowsSureAndCancel(mode))
         {
             if (lb_sure == null || lb_sure == string.Empty)
             {
@@ -336,8 +348,9 @@
     }
 
     /// <summary>
-    /// Always uses the multilingual defaults, and assigns m_sure and m_cancel only in OkCancel and
-    /// m_ok only outside it, so every other label keeps the instance's earlier text.
+    /// Always uses the multilingual defaults, and assigns m_sure and m_cancel only in the modes
+    /// that show those buttons and m_ok only in the others, so every label a mode hides keeps the
+    /// instance's earlier text.
     /// </summary>
     public static void Open(string title, string message,
         Mode mode = Mode.OkCancel, System.Action<System.Array> handleOk = null, System.Array okArgs = null, VoidHandle handleCancel = null)
@@ -354,7 +367,7 @@
             ConfigMultilingualData item = ConfigMultilingualDataMgr.Get(19);
             SingletonWindow<MessageBox>.Instance.m_ok = item.value;
         }
-        else if (mode == Mode.OkCancel)
+        else if (ShowsSureAndCancel(mode))
         {
             ConfigMultilingualData item = ConfigMultilingualDataMgr.Get(19);
             SingletonWindow<MessageBox>.Instance.m_sure = item.value;
@@ -374,8 +387,9 @@
     }
 
     /// <summary>
-    /// Defaults to OkCancelMiddle. In modes other than Ok and OkCancel, lb_close supplies the
-    /// middle button text, falling back to entry 19; in Ok mode lb_sure is used instead.
+    /// Defaults to OkCancelMiddle. In OkCancelMiddle, lb_close supplies the middle button text,
+    /// falling back to entry 19; in Ok mode lb_sure is used instead. The modes that show confirm
+    /// and cancel take lb_sure and lb_cancel, falling back to entries 19 and 20.
     /// handleClose is stored separately from handleCancel.
     /// </summary>
     public static void Open(string title, string message,
@@ -400,7 +414,7 @@
                 SingletonWindow<MessageBox>.Instance.m_ok = item.value;
             }
         }
-        else if (mode == Mode.OkCancel)
+        else if (ShowsSureAndCancel(mode))
         {
             if (lb_sure == null || lb_sure == string.Empty)
             {
